A group in the explorer bar can only grow at the end: every item added lands last, and nothing reports or changes where it sits. To put an entry first, a caller has to remove and re-add its neighbours, which replaces their wrapper objects and loses whatever was set on them. Let callers add an item at a chosen position, ask where an item is, and move an existing item within its group or into another one while keeping the same item object. Positions outside the valid range should be refused before anything changes. Existing adding and removing must behave as before.

The group keeps two collections for the same items: the dictionary behind Items, which answers lookups by key, and the inner group's own collection, which decides what the bar shows and in what order. AddItem builds an ExplorerItem, sets its Group, puts it in the dictionary and then calls innerGroup.Items.Add, which appends. Nothing takes a position, so display order is simply the order in which the calls happened.

That is awkward as soon as an entry has to appear somewhere other than last. With the present methods the only way is RemoveItem followed by AddItem for every item that should come after the new one. AddItem always constructs a fresh ExplorerItem from a key and a caption, so any reference a caller kept to the old wrapper now points at something no longer in the group, and an image or changed text has to be set again. Moving an item to another group has the same flaw.

Take a group holding A, B and C where D should be first. Today AddItem("D", "Delta") gives A, B, C, D, and getting D to the front means removing and rebuilding three other items. With InsertItem(0, "D", "Delta") the bar reads D, A, B, C and the wrappers for A, B and C are untouched. The dictionary gains one entry in both cases.

I want one code path for creating items, so the body of AddItem becomes InsertItem and AddItem calls it with innerGroup.Items.Count as the index. Inserting at the count is an append, so existing callers see the same order. The useful ordering inside that body stays: Dictionary.Add throws on a duplicate key before the inner collection is touched, so a refused insertion leaves the bar alone. The index check goes in front of everything, because if the inner Insert were left to reject a bad index, the dictionary would already hold an item that the bar lacks.

Reading a position has to come from the inner collection. A Dictionary makes no promise about enumeration order, and after an insertion or a move its order would be wrong even where it happens to follow insertion. So IndexOfItem finds the wrapper by key and asks the inner collection for the index of its innerItem. For a key the group does not hold I return -1, the usual answer from an IndexOf method, which also lets a caller write "before HELP if it is there" without catching anything.

Moving within a group is where the bounds need care. I define the index as the position the item has when the move is finished. With A, B, C, moving A to 2 removes it, leaving B, C, and then inserts at 2, giving B, C, A. The highest legal value is therefore the count minus one, here 2. If I allowed 3, the removal would succeed and the insertion into a collection of two would then probably throw, losing the item from the bar while the dictionary still had it. Checking against the count before removal avoids that. When the item already sits at the requested index I return early, so the bar is not made to rebuild anything.

Moving to another group uses the target's full count as the limit, since the item is not in there yet. The order of steps matters again: the lookup of the item, the range check and the Add to the target's dictionary can all throw, and all of them come before this group loses anything. If the target already has an item under the same key, the exception leaves both groups as they were. Only then do the source dictionary and source collection give the item up, the target collection receives it, and Group is set to the target. If the target is this same group, the call goes to the single-group move, because otherwise the dictionary would report a duplicate key against the item itself.

I considered exposing the inner collection, or letting callers reorder through Items, but both would hand the job of keeping the two collections in agreement to every caller. A sort order property on each item would be another option, but it says more than is needed and would have to be reconciled with plain additions. Explicit positions fit the way the class already works.

Callers are unaffected. The main form reads entries as group.Items["HELP"].Text and similar, and the tests call AddItem with a key, a caption and an image name; those signatures and the type of Items stay. RemoveItem keeps its body. The file's header comment names only AddItem and RemoveItem as the methods that update both collections, so it has to mention the new ones. ArgumentOutOfRangeException needs the System namespace imported.

One thing still has to be checked against the control library: that taking an inner item out and putting the same object back keeps its appearance and checked state. I expect it does, since the object itself survives, but selection or active-item state held by the bar may probably be reset by the removal.

Tests should pin down the order after inserting at 0, in the middle and at the count; that AddItem still appends; that moving A to 2 in A, B, C gives B, C, A and moving it to 3 throws with the order intact; that a move between groups keeps the same wrapper and changes its Group; and that a duplicate key in the target leaves both groups unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps an Infragistics explorer-bar group and keeps a key-indexed dictionary of ExplorerItem
- * wrappers in step with the inner group's item collection. AddItem and RemoveItem update both
- * collections together, so lookups by key and the displayed bar agree. Text, Key, image and
- * visibility pass straight through to the inner group, and each added item is told which group
- * owns it.
+ * wrappers in step with the inner group's item collection. AddItem, InsertItem, MoveItem and
+ * RemoveItem keep both collections together, so lookups by key and the displayed bar agree. The
+ * display order lives in the inner group only. Text, Key, image and visibility pass straight
+ * through to the inner group, and each added or moved item is told which group owns it.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.Win.UltraWinExplorerBar;
 using Infragistics.Win;
@@ -69,15 +70,41 @@
             get { return _items; }
         }
 
+        // The dictionary has no reliable order, so the position is read from the inner group.
+        // Returns -1 when the group holds no item with this key.
+        public int IndexOfItem(string key)
+        {
+            ExplorerItem item;
+            if (!_items.TryGetValue(key, out item))
+                return -1;
+
+            return innerGroup.Items.IndexOf(item.innerItem);
+        }
+
         public ExplorerItem AddItem(string key, string caption)
         {
+            return this.InsertItem(innerGroup.Items.Count, key, caption);
+        }
+
+        public ExplorerItem InsertItem(int index, string key, string caption)
+        {
+            CheckIndex(index, innerGroup.Items.Count);
+
             ExplorerItem item = new ExplorerItem(key, caption);
             item.Group = this;
             // Dictionary.Add throws on a duplicate key before the inner item is added, so the bar
             // is left unchanged in that case.
             this.Items.Add(key, item);
 
-            innerGroup.Items.Add(item.innerItem);
+            innerGroup.Items.Insert(index, item.innerItem);
+
+            return item;
+        }
+
+        public ExplorerItem InsertItem(int index, string key, string caption, string imageName)
+        {
+            ExplorerItem item = this.InsertItem(index, key, caption);
+            item.ImageName = imageName;
 
             return item;
         }
@@ -96,5 +123,43 @@
             this.Items.Remove(key);
         }
 
+        // The index is the position the item has once the move is done.
+        public void MoveItem(string key, int index)
+        {
+            ExplorerItem item = this.Items[key];
+            CheckIndex(index, innerGroup.Items.Count - 1);
+
+            if (innerGroup.Items.IndexOf(item.innerItem) == index)
+                return;
+
+            innerGroup.Items.Remove(item.innerItem);
+            innerGroup.Items.Insert(index, item.innerItem);
+        }
+
+        public void MoveItem(string key, ExplorerGroup target, int index)
+        {
+            if (target == this)
+            {
+                this.MoveItem(key, index);
+                return;
+            }
+
+            ExplorerItem item = this.Items[key];
+            CheckIndex(index, target.innerGroup.Items.Count);
+            // Throws on a key the target already holds, before either group has lost anything.
+            target.Items.Add(key, item);
+
+            this.Items.Remove(key);
+            innerGroup.Items.Remove(item.innerItem);
+            target.innerGroup.Items.Insert(index, item.innerItem);
+            item.Group = target;
+        }
+
+        private static void CheckIndex(int index, int max)
+        {
+            if (index < 0 || index > max)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
     }
 }
